Several animation tests check less than their comments promise. The curve test drives all three axes but asserts only x. The chained-callback test says the callback ran exactly once, yet checks only at the moment the chain should end. The fireflies hint test claims the text fades each time it shows, but for the second showing it checks only time scale. Other common paths have no test at all: the curve animation on an object that does have an Image, an exit with no chained entry, and paging back through the credits. These tests should pin that behaviour down.

The curve test in region 1 sets `_Xcurve`, `_Ycurve` and `_Zcurve` to the same linear curve from 0 to 10. It then runs 60 frames and compares only `anchoredPosition3D.x` with 10. If the animation moved x and dropped y or z, the test would still pass. Its own comment says the one curve drives all three axes, so I extend the check to y and z. With the curve finished, all three should read 10 to one decimal place. Today a y left at 0 goes unnoticed. After the change it fails.

The region is named for the case without an Image. That case matters because the component probably used to rely on the Image to find what it moves. The everyday case, an object with both a RectTransform and an Image, has no test. I add a twin test that also puts a `UnityEngine.UI.Image` on the object. It uses the same curve and frame count and expects the same end position. The two cases then guard each other, so a fix for one cannot quietly break the other. `AddComponent` with a type argument is already how the file builds these objects, and the file already reaches into `UnityEngine.UI` by full name for `Text`, so I need no new using line. The region title now covers both cases, so I change it to say so.

In region 3, `AnItemsCompletionCallbackChainsItsNextAnimation` counts the entry callback in `tDone`. It asserts the count is 1 after 50 frames, and the comment says the chained callback "ran exactly once". A callback that fires again on a later frame is a classic fault in tween chains, for example when the finished animation is never cleared and completes again. The current test cannot see that, because it stops looking the moment the chain should be done. I run 50 more frames and assert again that `tDone` is still 1 and the button is still at `tPlace`. That makes "exactly once" true over time, not just at one instant, and it adds a check that the button does not drift after it settles.

Beside that test I add one for an exit with no chain. `AnimateToState(eAnimatedStateType.Exit, ...)` with a counting callback should fire the callback once within the same 50 frames. Then the button should no longer be at its starting local position, since an exit animation probably moves the item away. More frames must not fire the callback again. This covers the plain path that the chained test only reaches as a side effect. I assert the position only as "not equal to the start" and not as an exact value. The exit target comes from the item's own animation settings, which this file does not fix, and an exact value would tie the test to a tuning choice. The region title now speaks of completion callbacks alone and chained.

The credits tests start from the `Credits` helper. It clicks `InfoBtn`, waits for a live `PanelScrolling` and returns its content transform. The first page sits at x 1400, and after one leftward swipe plus a tap above the swipe band the content settles at 400. So one page is 1000 units wide. Nothing checks that paging back works. I add a test that swipes left with "swipe 700 200 500 200" and expects 400 after 100 frames. It then swipes right with the mirror command "swipe 500 200 700 200" and expects 1400 after another 100 frames. Both values follow from the numbers the existing tests already use. I leave out the tap here on purpose. The existing test is about a tap above the band not blocking the settle. A plain swipe with no tap is the simpler path and should settle on its own.

I also add `Assert.Empty(Engine.Exceptions)` to the end of the tap test and the new swipe test. The curve test already checks for engine exceptions. A paging bug that throws inside an update and then leaves the content near the right place by chance would otherwise pass. This only tightens the test and loosens nothing.

The fireflies test in region 13 is the clearest gap. After the first hide it reads the text alpha and asserts it is 0.5 or less, noting "the first fade ran". It then calls `SelectTutorial(TutorialImages.eCollectFlies)`, runs 10 frames, and checks that the hint is active and time is stopped. After waiting for the hint to hide again, it asserts only that `Time.timeScale` is back to 1. The test name says the hint fades each time it shows. Yet a hint that reappears already faded, or hides without fading, would pass the second half.

The likely failure in a fade component is that the alpha is not reset when it is shown again. The text then starts at or below 0.5, and the hide fires almost at once. I make the second showing check two things. First, right after the reshow and the 10 frames, the alpha is above 0.5. Second, once the hint hides again, the alpha is 0.5 or less. Under the current fixture, a component that never resets alpha would pass every existing assertion. It would probably hide within the first frames after selection, yet `activeSelf` is sampled after 10 frames, so even that check might not catch it. With the new line `tText.color.a > 0.5f` the test fails. To avoid repeating the long chain of `GetChild(0).GetComponent<UnityEngine.UI.Text>()`, I pull it into a local `tText` once and use it for all three alpha reads.

One edge case needs thought: whether 10 frames after reshowing is early enough that the alpha is still above half. The first run needs at most 100 frames to reach the hide, judging by the `RunUntil` bound, and the first showing follows 100 frames of setup. So a fade that drops below half within 10 frames would already be suspiciously fast. The fade probably runs on unscaled time, since `Time.timeScale` is 0 while the hint shows. I cannot lean on scaled time here, and the 10-frame window is a fair sample. I keep the existing `activeSelf && Time.timeScale == 0f` check unchanged and add the alpha check after it, so a failure points at the fade and not at the showing.

I also change the comments that the new checks would make false or incomplete. The curve test's comment now speaks of every axis. The fade test's comments now mention the restarted fade and the second fade to half alpha. The region titles for 1 and 3 now describe what their regions hold. I rename no existing test method. Test runners and anyone filtering by name keep their handles, and every earlier assertion stays as strong as before.

The helpers used, `Harness.Fresh`, `Harness.StartGame`, `Harness.RunUntil`, `Harness.Live`, `Engine.RunFrames`, `Engine.Exceptions` and the `Commands.Run` strings, are all called elsewhere in this file in the same way. The new tests need nothing from outside beyond what the file already uses.

@@ -8,7 +8,7 @@
 /// </summary>
 public class AnimationTests
 {
-	#region 1 AnimationWithCurves_UI without an Image
+	#region 1 AnimationWithCurves_UI with and without an Image
 	[Fact]
 	public void CurvesMoveARectTransformThatHasNoImage()
 	{
@@ -22,12 +22,32 @@
 		tAnim._Xcurve = tAnim._Ycurve = tAnim._Zcurve = AnimationCurve.Linear(0f, 0f, 1f, 10f);
 		Engine.RunFrames(60);
 		Assert.Empty(Engine.Exceptions);
-		// 60 frames run past the curve's end, so x has reached 10 to one decimal place.
+		// 60 frames run past the curve's end, so every axis has reached 10 to one decimal place.
 		Assert.Equal(10f, tRect.anchoredPosition3D.x, 1);
+		Assert.Equal(10f, tRect.anchoredPosition3D.y, 1);
+		Assert.Equal(10f, tRect.anchoredPosition3D.z, 1);
+	}
+
+	[Fact]
+	public void CurvesMoveARectTransformThatHasAnImage()
+	{
+		Harness.Fresh();
+		GameObject tObj = new GameObject("MovingImage");
+		RectTransform tRect = tObj.AddComponent<RectTransform>();
+		// With an Image on the object as well, the curve animation must move it in the same way.
+		tObj.AddComponent<UnityEngine.UI.Image>();
+		AnimationWithCurves_UI tAnim = tObj.AddComponent<AnimationWithCurves_UI>();
+		tAnim._ModifyProperty = eProperty_UI.Position;
+		tAnim._Xcurve = tAnim._Ycurve = tAnim._Zcurve = AnimationCurve.Linear(0f, 0f, 1f, 10f);
+		Engine.RunFrames(60);
+		Assert.Empty(Engine.Exceptions);
+		Assert.Equal(10f, tRect.anchoredPosition3D.x, 1);
+		Assert.Equal(10f, tRect.anchoredPosition3D.y, 1);
+		Assert.Equal(10f, tRect.anchoredPosition3D.z, 1);
 	}
 	#endregion
 
-	#region 3 GUIAnimator: a callback that chains the next animation
+	#region 3 GUIAnimator: completion callbacks, alone and chained
 	[Fact]
 	public void AnItemsCompletionCallbackChainsItsNextAnimation()
 	{
@@ -43,6 +63,26 @@
 		// After both animations the button is back at its starting place, and the chained callback
 		// ran exactly once.
 		Assert.Equal(tPlace, tPlay.transform.localPosition);
+		// More frames neither run the callback again nor move the button.
+		Engine.RunFrames(50);
+		Assert.Equal(1, tDone);
+		Assert.Equal(tPlace, tPlay.transform.localPosition);
+	}
+
+	[Fact]
+	public void AnExitAloneRunsItsCallbackOnceAndLeavesThePlace()
+	{
+		Harness.StartGame();
+		GUIItem tPlay = GameObject.Find("PlayBtn").GetComponent<GUIItem>();
+		Vector3 tPlace = tPlay.transform.localPosition;
+		int tExited = 0;
+		// With no entry chained after it, the button stays where its exit took it.
+		tPlay.AnimateToState(eAnimatedStateType.Exit, () => tExited++, false);
+		Engine.RunFrames(50);
+		Assert.Equal(1, tExited);
+		Assert.NotEqual(tPlace, tPlay.transform.localPosition);
+		Engine.RunFrames(50);
+		Assert.Equal(1, tExited);
 	}
 	#endregion
 
@@ -74,6 +114,22 @@
 		Engine.RunFrames(100);
 		// The pages settle one page further on, at x 400.
 		Assert.Equal(400f, tContent.localPosition.x, 0);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASwipeBackReturnsToTheFirstPage()
+	{
+		Commands tCommands = Harness.StartGame();
+		Transform tContent = Credits(tCommands);
+		// A leftward drag moves the pages on by one, and the matching rightward drag brings them back.
+		tCommands.Run("swipe 700 200 500 200");
+		Engine.RunFrames(100);
+		Assert.Equal(400f, tContent.localPosition.x, 0);
+		tCommands.Run("swipe 500 200 700 200");
+		Engine.RunFrames(100);
+		Assert.Equal(1400f, tContent.localPosition.x, 0);
+		Assert.Empty(Engine.Exceptions);
 	}
 	#endregion
 
@@ -95,13 +151,18 @@
 		GameObject tFlies = tTutorial._TutorialImagesArr[5];
 		Assert.True(Harness.RunUntil(() => !tFlies.activeSelf, 100));
 		// The fly hint hides only after its text has faded to half alpha or less.
-		Assert.True(tFlies.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color.a <= 0.5f);	// the first fade ran
+		UnityEngine.UI.Text tText = tFlies.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
+		Assert.True(tText.color.a <= 0.5f);	// the first fade ran
 		tTutorial.SelectTutorial(TutorialImages.eCollectFlies);
 		Engine.RunFrames(10);
-		// Selecting the hint again shows it and stops time once more.
+		// Selecting the hint again shows it and stops time once more, and its text starts the fade
+		// afresh instead of staying at the faded alpha.
 		Assert.True(tFlies.activeSelf && Time.timeScale == 0f);
+		Assert.True(tText.color.a > 0.5f);
 		Assert.True(Harness.RunUntil(() => !tFlies.activeSelf, 100));
-		// The second fade ends in the same way, by hiding the hint and starting time again.
+		// The second fade ends in the same way, by fading the text to half alpha or less, hiding
+		// the hint and starting time again.
+		Assert.True(tText.color.a <= 0.5f);	// the second fade ran
 		Assert.Equal(1f, Time.timeScale);
 	}
 	#endregion
